The numeric value of every CanonicalType member depends only on where the member stands in the list. Nobody can read the number behind Decimal or UnsignedByte without counting, and placing a new type beside its relatives, or ahead of Undefined, silently renumbers everything after it. Code or data that holds these types as numbers would then read the wrong type with no warning. We want each member's number to be evident at its declaration and independent of ordering, with a short note for whoever extends the list. All present names, numbers and serialized names must stay exactly as they are.

CanonicalType is an enum in which no member states a value, so the compiler hands out numbers by position: String gets 0, Boolean gets 1, and so on until Undefined, which closes the list at 19. The numbers are real and part of what the type exposes, but they exist only as a result of counting. To learn that Decimal is 12 I have to walk down from the top past twelve other members, each spread over several lines of comment and attribute.

The order itself shows why this is awkward. Integer sits near the top, while Short, Byte, Decimal and Long come much later, with Long following the unsigned types. Anyone tidying the list would want to bring the integer types together, and anyone adding a type would naturally place it beside its relatives or just before Undefined, since a catch-all member reads best at the end. Both moves look harmless, yet both change numbers.

The data contract attributes soften this only partly. Each member carries EnumMember and the type carries a DataContract name, so XML written by the data contract serializer uses member names and survives a reorder. A cast to int, a numeric database column or the JSON form of the same serializer family uses the number instead. Whether the rest of the program does any of these still has to be checked, but a public contract enum should probably not depend on the answer.

The simplest cure is to write the number each member already has next to its name, from String = 0 through Undefined = 19. Pinning only a few anchors, say the first member and Undefined, would be shorter, but the members in between would still count on from their neighbour and would still shift. Regrouping the list by family is tempting too, but it would mix a cosmetic move with the numbering and make it harder to confirm that nothing has changed. I keep the order as it is, and a later regrouping becomes safe once the values are written down.

A concrete case makes the difference clear. Suppose someone inserts a Guid member directly after String. Under the present declarations Guid takes 1, Boolean moves from 1 to 2 and Undefined moves from 19 to 20, so a stored 1 that meant Boolean now reads as Guid. With the numbers written out, Guid is given 20, Boolean stays 1, Undefined stays 19, and the stored 1 still means Boolean. For the list as it stands today, casting Decimal gives 12 and casting 17 back gives Long, both before and after.

There is one trap that explicit values do not remove. If the new member goes in after String = 0 without a number of its own, the compiler gives it 1, the same as Boolean, and accepts the pair without an error. That is why I also put a short remark on the type itself, saying that the numbers are fixed and that a new member takes the next free one wherever it is placed. It belongs there because the person extending the enum is the one who needs it.

Some things I deliberately leave alone. A default CanonicalType is String, because String is 0, and one could argue that Undefined would be the better zero. Changing that would alter what uninitialised fields mean, so it is not part of this work. The member names, the EnumMember attributes and the DataContract name and namespace stay as they are, so the serialized names do not move and callers need no change.

A test worth having would check the full table of names against numbers, so that a slip in any one of the twenty values is caught, and would also check that all values are distinct, which covers the trap above. A round trip through the data contract serializer for a member such as UnsignedInt would confirm that the XML still carries the name and not the number.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines canonical types
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and must not be changed or reused. Give a new member
+    /// the next free number, wherever it is placed in the list.
+    /// </remarks>
     [DataContract(Name = "CanonicalType", Namespace = "JaldeMex.ProcessExpert.Core.Enums")]
     public enum CanonicalType
     {
@@ -13,120 +17,120 @@
         /// The string.
         /// </summary>
         [EnumMember]
-        String,
+        String = 0,
 
         /// <summary>
         /// The boolean.
         /// </summary>
         [EnumMember]
-        Boolean,
+        Boolean = 1,
 
         /// <summary>
         /// The float.
         /// </summary>
         [EnumMember]
-        Float,
+        Float = 2,
 
         /// <summary>
         /// The integer.
         /// </summary>
         [EnumMember]
-        Integer,
+        Integer = 3,
 
         /// <summary>
         /// The double.
         /// </summary>
         [EnumMember]
-        Double,
+        Double = 4,
 
         /// <summary>
         /// The DateTime.
         /// </summary>
         [EnumMember]
-        DateTime,
+        DateTime = 5,
 
         /// <summary>
         /// The Date.
         /// </summary>
         [EnumMember]
-        Date,
+        Date = 6,
 
         /// <summary>
         /// The time.
         /// </summary>
         [EnumMember]
-        Time,
+        Time = 7,
 
         /// <summary>
         /// The duration.
         /// </summary>
         [EnumMember]
-        Duration,
+        Duration = 8,
 
         /// <summary>
         /// The variant.
         /// </summary>
         [EnumMember]
-        Variant,
+        Variant = 9,
 
         /// <summary>
         /// The short.
         /// </summary>
         [EnumMember]
-        Short,
+        Short = 10,
 
         /// <summary>
         /// The byte.
         /// </summary>
         [EnumMember]
-        Byte,
+        Byte = 11,
 
         /// <summary>
         /// The decimal.
         /// </summary>
         [EnumMember]
-        Decimal,
+        Decimal = 12,
 
         /// <summary>
         /// The unsigned long.
         /// </summary>
         [EnumMember]
-        UnsignedLong,
+        UnsignedLong = 13,
 
         /// <summary>
         /// The unsigned int.
         /// </summary>
         [EnumMember]
-        UnsignedInt,
+        UnsignedInt = 14,
 
         /// <summary>
         /// The unsigned short.
         /// </summary>
         [EnumMember]
-        UnsignedShort,
+        UnsignedShort = 15,
 
         /// <summary>
         /// The unsigned byte.
         /// </summary>
         [EnumMember]
-        UnsignedByte,
+        UnsignedByte = 16,
 
         /// <summary>
         /// The long.
         /// </summary>
         [EnumMember]
-        Long,
+        Long = 17,
 
         /// <summary>
         /// The enum.
         /// </summary>
         [EnumMember]
-        Enum,
+        Enum = 18,
 
         /// <summary>
         /// The undefined.
         /// </summary>
         [EnumMember]
-        Undefined
+        Undefined = 19
     }
 }
